In the EquipAndStatus scene, nothing the scene builds inside its two views is given a place. The weapon icons, shape buttons, nest slots, status buttons and performance labels are all left wherever a new child starts, so a pointer or a drag cannot tell one piece from its neighbour by position. Within each view, these pieces should stand apart in a simple, predictable arrangement: shapes above the nest, weapons below it, nest slots side by side, Up and Down paired for each status, and labels beside the status buttons. Names, wiring and creation order should stay as they are.

The scene creates its pieces by name and wires them to their fields, but it never says where any of them stands. Each weapon icon is a child of the weapon list, each shape button a child of the equip view, each slot a child of the nest, and none of these lines touches a transform. A new child probably starts at its parent's origin, so the pieces pile up on one point. Code that sets fields or calls components directly does not care, but this is a screen of drag items and drop areas, where the position under the pointer is what should pick the target.

I want one rule for all of it rather than a table of coordinates. A table would need an entry for every weapon, shape and status, and would go stale whenever an enum grows, while these loops already follow the enums. So a small helper turns a running number, a column count and an optional top row into a local position. Columns are centred on the parent, rows run downward, and the pitch is 120 units. That leaves a gap between neighbours as long as a blank widget is narrower than the pitch, which probably holds but is worth checking against the default widget size.

In the equip view the nest stays where it is and its slots form row 0. The shape buttons take one row at row 2, with as many columns as there are shapes, and the weapons start at row -2 in four columns and continue downward. Since the weapons only grow away from the nest and the shapes never wrap, the three groups cannot run into each other however many values the enums hold. The weapon number has to be its own counter, because None is skipped and must not leave a hole in the grid.

Two examples show the difference. A nest of size 1 has three slots, and under the present lines none of them receives a position; with the grid they sit at x -120, 0 and 120, all at y 0. The fifth weapon icon likewise has no position of its own today. It gets number 4, which is column 0 of the second weapon row, so it lands at x -180, y -360, directly under the first one at x -180, y -240.

In the status view the inner loop already yields Up before Down, so a running counter over two columns puts each pair on one row, at x -60 and 60, without any extra arithmetic per type. The performance display moves to x 360, clear of both button columns, and its thirteen labels run down a single column in their listed order. Two columns would look tidier, but three unpaired labels come first, so the Down and Up pairs would be split across rows.

I leave the two views themselves alone. They hang under a component that centres on a child, and moving one of them could affect which view it settles on, which is a separate question from arranging the contents of each. The icon root inside a slot also stays centred on its slot. The helper and its pitch must be private: GameHost goes through the public static methods of GameScenes by reflection, and a public helper would turn up there. EquipNestSlots keeps its signature, so the nest prefab placeholder calls it exactly as before.

A test should pin down that the slots of a nest have distinct positions for each size, that the weapon icons are all distinct, and that every Up button shares its y with its Down partner. One thing remains to be checked: positions are assigned just after the component is created, so if a drag item records its home position as early as Awake, it would remember the old spot. Anything that reads it from Start onward probably sees the new one.

@@ -1,7 +1,8 @@
 // The EquipAndStatus scene as its scene file would hold it: the root tagged SceneManager with the
 // EquipStatusManager, the equip and status views, a drag icon per weapon type, the place of the nest
 // (its prefab holds the slots), the status and shape buttons, the cost display and the point-lack
-// error. Blank widgets stand for art.
+// error. Blank widgets stand for art; within each view the pieces to touch or read are set apart on a
+// plain grid, so that a position tells one from another.
 using System;
 using UnityEngine;
 using static HostTools;
@@ -30,36 +31,67 @@
 
 		Set(manager, "nestRoot", Child(equipView, "Nest"));
 		GameObject weaponList = Child(equipView, "WeaponList");
+		// The weapon icons start two rows below the nest, the shape buttons stand two rows above it.
+		int weaponNo = 0;
 		foreach (WeaponTypeEnum type in Enum.GetValues(typeof(WeaponTypeEnum)))
 			if (type != WeaponTypeEnum.None)
-				Child<ES_EquipDragItem>(weaponList, type.ToString()).type = type;
-		foreach (NestTypeEnum shape in Enum.GetValues(typeof(NestTypeEnum)))
+			{
+				ES_EquipDragItem item = Child<ES_EquipDragItem>(weaponList, type.ToString());
+				item.type = type;
+				item.transform.localPosition = EquipStatusCell(weaponNo++, 4, -2);
+			}
+		Array shapes = Enum.GetValues(typeof(NestTypeEnum));
+		int shapeNo = 0;
+		foreach (NestTypeEnum shape in shapes)
 		{
 			GameObject button = Child<UIButton>(equipView, "Shape" + shape).gameObject;
+			button.transform.localPosition = EquipStatusCell(shapeNo++, shapes.Length, 2);
 			Set(button.AddComponent<ES_ChangeShapeButton>(), "type", shape);
 		}
 
+		// A row per status with Up on the left and Down on the right; the labels in a column beside them.
+		int buttonNo = 0;
 		foreach (ChangeStatusType type in Enum.GetValues(typeof(ChangeStatusType)))
 			foreach (bool isUp in new[] { true, false })
 			{
 				ES_ChangeStatusButton button = Child<ES_ChangeStatusButton>(statusView, type + (isUp ? "Up" : "Down"));
 				Set(button, "type", type);
 				Set(button, "isUp", isUp);
+				button.transform.localPosition = EquipStatusCell(buttonNo++, 2);
 			}
 		ES_StatusPerformanceDisp disp = Child<ES_StatusPerformanceDisp>(statusView, "PerformanceDisp");
+		disp.transform.localPosition = new Vector3(3 * EquipStatusPitch, 0f, 0f);
+		int labelNo = 0;
 		foreach (string label in new[] { "titleLabel", "descriptLabel", "costLabel", "nestSizeDownLabel", "nestSizeUpLabel",
 			"nestHPDownLabel", "nestHPUpLabel", "weaponAtkDownLabel", "weaponAtkUpLabel", "weaponHPDownLabel", "weaponHPUpLabel",
 			"rollSpeedDownLabel", "rollSpeedUpLabel" })
-			Set(disp, label, Child<UILabel>(disp.gameObject, label));
+		{
+			UILabel text = Child<UILabel>(disp.gameObject, label);
+			text.transform.localPosition = EquipStatusCell(labelNo++, 1);
+			Set(disp, label, text);
+		}
 	}
 
-	// The equip screen's nest prefab of a size (NestDataManager): 2 + size slots, each with its icon root.
+	// The distance between neighbouring pieces of the grid.
+	private const float EquipStatusPitch = 120f;
+
+	// The local position of piece no on the grid: columns centred on the parent, rows downward from topRow.
+	private static Vector3 EquipStatusCell(int no, int columns, int topRow = 0)
+	{
+		float x = (no % columns - (columns - 1) / 2f) * EquipStatusPitch;
+		float y = (topRow - no / columns) * EquipStatusPitch;
+		return new Vector3(x, y, 0f);
+	}
+
+	// The equip screen's nest prefab of a size (NestDataManager): 2 + size slots in one row, each with its
+	// icon root.
 	public static void EquipNestSlots(GameObject nest, int size)
 	{
 		for (int no = 0; no < 2 + size; no++)
 		{
 			ES_EquipDropErea slot = Child<ES_EquipDropErea>(nest, "Slot" + no);
 			slot.no = no;
+			slot.transform.localPosition = EquipStatusCell(no, 2 + size);
 			Set(slot, "iconRoot", Child<UIWidget>(slot.gameObject, "Icon"));
 		}
 	}
